The unit lists and drop-downs offer only units that match right now: the current contractors, the current units of a project, the current holders of a role or unit type. A saved record can point to a unit that has since left the project, lost the role or changed type. An edit page filled from such a list cannot offer that record's own unit, so the value may be lost on the next save. Let a page name one unit that must appear in the list regardless, placed after the matching ones. Calls that name no unit must return what they return today.

Every list here answers the question of which units match at this moment. GetSubUnitList filters on IsSubUnit, GetUnitCodeByProjectIdList joins Project_Unit on the project, GetUnitsByProjectUnitType adds the role condition, and InitUnitDropDownList compares UnitTypeId. That is right for a new record. It is wrong for an old one, because the record keeps a unit id while the facts that put the unit in the list can change afterwards.

Take InitUnitDropDownList with unit type "5", and suppose u1 and u2 have that type. A record saved earlier holds u7, which also had type "5" then but has been moved to type "3" since. The present query gives u1 and u2 and nothing else. The page has a value, u7, with no item to match it. What the control shows then depends on FineUIPro, probably a blank or some other entry, and neither is the truth. A user who opens the record to correct something else may well save it with a different unit.

The same happens in a project. Say u1 has the role text "5", u2 has "4,5" and u3 has "4". GetUnitsByProjectUnitType for role "5" returns u1 and u2. If u3 held role "5" when a report was written and lost it later, the report's unit is missing from the list. No argument lets a page say that one more unit is needed, so each page would have to patch its own data source, and a page using the Init methods never even holds the list.

So I give these methods one optional last argument, keepUnitId, the id of a unit that has to be in the result. With "u7" in the first example the list becomes u1, u2, u7. With "u3" in the second it becomes u1, u2, u3. If the id is "u2", which the role query already finds, the result stays u1, u2 and the unit does not appear twice.

I considered putting the condition into the queries, as an alternative beside IsSubUnit or UnitTypeId. It reads well for the two queries on Base_Unit alone. It does not work for the two that join Project_Unit: a unit that has left the project has no row to join, so no where clause after the join can bring it back. Those queries would need a different shape, and I would be risking the order and content of lists that many pages use for the sake of a case most of them do not have.

A single private helper, KeepUnit, avoids that. It takes the finished list and the id, checks whether the unit is already there, and if not fetches it through GetUnit and appends it. The queries keep their joins, conditions, orderby and Distinct exactly as they are; only their layout shifts because the result goes into a local variable first. One helper also means one rule for all the lists, instead of six slightly different ones.

Appending at the end is deliberate. The queries ask for UnitCode order, and I could try to insert the extra unit at its code position, but that comparison would run in .NET while the ordering is asked of the database, and the two need not agree on mixed codes. At the end, the unit also becomes the first item only when no other unit matches, so a drop-down without a "please select" entry keeps the same leading unit as before whenever it had one. The comments say where the extra unit goes, so nobody reads it as a sorting fault.

The argument defaults to null, and KeepUnit treats null and the empty string alike: it returns the list untouched and asks the database nothing more. That suits pages which open for a new record and have an empty id in hand. It also leaves the present calls as they are. I know that the welder pages call GetSubUnitList with no argument, that the welder edit page calls InitUnitDropDownList with "5", and that the welding reports call InitProjectUnitDropDownList with five arguments; all of these still compile and get the same units.

An id that belongs to no unit, for instance because the unit has been deleted, also leaves the list as it is. I check the result of GetUnit for null before adding, since a null entry in a bound list would be worse than a missing item. There is nothing meaningful to show for such a unit anyway.

GetSubUnits deserves a moment, because it is built on GetUnitCodeByProjectIdList and then filters by IsSubUnit in memory. Passing the id down to the inner call would be a mistake: the unit would be added and then dropped again by the contractor filter whenever it is no longer a contractor. So the inner call stays as it is and the unit is kept after the filter. InitProjectUnitDropDownList is the opposite case; it only binds what GetUnitsByProjectUnitType returns, so handing the id on is enough there.

The option does nothing until a page uses it. An edit page has to know the saved unit id before it fills the list, and a page that fills its drop-downs first and loads the record second will have to swap the two steps. That is work for those pages, one at a time. The argument is also not meant for search filters, where only the current units are wanted.

An optional parameter is compatible for source code but changes the compiled signature, so everything that uses the BLL assembly must be rebuilt together with it. A method bound by name from markup or through reflection could be stricter about its parameters than the compiler is; I do not expect that for these methods, but it still has to be checked.

A test should pin down four things for each list: no id gives the same units in the same order as before; an id already in the list adds nothing; the id of a unit outside the list adds exactly that unit in last place; an unknown id changes nothing. For GetSubUnits the telling case is a unit that is still in the project but no longer marked IsSubUnit, since that one fails if the unit is kept before the filter. For the project lists it is a unit with no Project_Unit row for the project at all.

@@ -32,31 +32,39 @@
 
         /// <summary>
         /// The construction contractors (IsSubUnit).
+        /// The unit keepUnitId, when given, comes last if it is not one of them (the unit of a saved record).
         /// </summary>
-        public static List<Model.Base_Unit> GetSubUnitList()
+        public static List<Model.Base_Unit> GetSubUnitList(string keepUnitId = null)
         {
-            return (from x in Funs.DB.Base_Unit where x.IsSubUnit == true orderby x.UnitCode select x).ToList();
+            List<Model.Base_Unit> units = (from x in Funs.DB.Base_Unit where x.IsSubUnit == true orderby x.UnitCode select x).ToList();
+            return KeepUnit(units, keepUnitId);
         }
 
         /// <summary>
         /// The units of the project.
+        /// The unit keepUnitId, when given, comes last if it is not one of them (the unit of a saved record).
         /// </summary>
-        public static List<Model.Base_Unit> GetUnitCodeByProjectIdList(string projectId)
+        public static List<Model.Base_Unit> GetUnitCodeByProjectIdList(string projectId, string keepUnitId = null)
         {
             Model.SGGLDB db = Funs.DB;
-            return (from x in db.Base_Unit
-                    join y in db.Project_Unit on x.UnitId equals y.UnitId
-                    where y.ProjectId == projectId
-                    orderby x.UnitCode
-                    select x).Distinct().ToList();
+            List<Model.Base_Unit> units =
+                (from x in db.Base_Unit
+                 join y in db.Project_Unit on x.UnitId equals y.UnitId
+                 where y.ProjectId == projectId
+                 orderby x.UnitCode
+                 select x).Distinct().ToList();
+            return KeepUnit(units, keepUnitId);
         }
 
         /// <summary>
         /// The construction contractors of the project.
+        /// The unit keepUnitId, when given, comes last if it is not one of them (the unit of a saved record).
         /// </summary>
-        public static List<Model.Base_Unit> GetSubUnits(string projectId)
+        public static List<Model.Base_Unit> GetSubUnits(string projectId, string keepUnitId = null)
         {
-            return GetUnitCodeByProjectIdList(projectId).Where(x => x.IsSubUnit == true).ToList();
+            // the unit is kept after the filter, it may be no contractor any more
+            List<Model.Base_Unit> units = GetUnitCodeByProjectIdList(projectId).Where(x => x.IsSubUnit == true).ToList();
+            return KeepUnit(units, keepUnitId);
         }
 
         /// <summary>
@@ -69,31 +77,37 @@
 
         /// <summary>
         /// The units that take part in the project in the role (Project_UnitType).
+        /// The unit keepUnitId, when given, comes last if it is not one of them (the unit of a saved record).
         /// </summary>
-        public static List<Model.Base_Unit> GetUnitsByProjectUnitType(string projectId, string unitType)
+        public static List<Model.Base_Unit> GetUnitsByProjectUnitType(string projectId, string unitType, string keepUnitId = null)
         {
             Model.SGGLDB db = Funs.DB;
-            return (from x in db.Base_Unit
-                    join y in db.Project_Unit on x.UnitId equals y.UnitId
-                    where y.ProjectId == projectId && y.UnitType.Contains(unitType)
-                    orderby x.UnitCode
-                    select x).Distinct().ToList();
+            List<Model.Base_Unit> units =
+                (from x in db.Base_Unit
+                 join y in db.Project_Unit on x.UnitId equals y.UnitId
+                 where y.ProjectId == projectId && y.UnitType.Contains(unitType)
+                 orderby x.UnitCode
+                 select x).Distinct().ToList();
+            return KeepUnit(units, keepUnitId);
         }
 
         /// <summary>
         /// The project's units in the role (text UnitName, value UnitId).
+        /// The unit keepUnitId, when given, comes last if it is not one of them (the unit of a saved record).
         /// </summary>
-        public static void InitProjectUnitDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string projectId, string unitType, string pleaseText)
+        public static void InitProjectUnitDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string projectId, string unitType, string pleaseText, string keepUnitId = null)
         {
-            Bind(dropName, GetUnitsByProjectUnitType(projectId, unitType), isShowPlease, pleaseText);
+            Bind(dropName, GetUnitsByProjectUnitType(projectId, unitType, keepUnitId), isShowPlease, pleaseText);
         }
 
         /// <summary>
         /// The units of the type (text UnitName, value UnitId).
+        /// The unit keepUnitId, when given, comes last if it is not one of them (the unit of a saved record).
         /// </summary>
-        public static void InitUnitDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string unitTypeId, string pleaseText)
+        public static void InitUnitDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string unitTypeId, string pleaseText, string keepUnitId = null)
         {
-            Bind(dropName, (from x in Funs.DB.Base_Unit where x.UnitTypeId == unitTypeId orderby x.UnitCode select x).ToList(), isShowPlease, pleaseText);
+            List<Model.Base_Unit> units = (from x in Funs.DB.Base_Unit where x.UnitTypeId == unitTypeId orderby x.UnitCode select x).ToList();
+            Bind(dropName, KeepUnit(units, keepUnitId), isShowPlease, pleaseText);
         }
 
         /// <summary>
@@ -111,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the unit after the others when the list does not hold it; no id or an unknown id changes nothing.
+        /// </summary>
+        private static List<Model.Base_Unit> KeepUnit(List<Model.Base_Unit> units, string keepUnitId)
+        {
+            if (!string.IsNullOrEmpty(keepUnitId) && !units.Any(x => x.UnitId == keepUnitId))
+            {
+                Model.Base_Unit unit = GetUnit(keepUnitId);
+                if (unit != null)
+                {
+                    units.Add(unit);
+                }
+            }
+
+            return units;
+        }
+
         private static void Bind(FineUIPro.DropDownList dropName, List<Model.Base_Unit> units, bool isShowPlease, string pleaseText)
         {
             dropName.DataValueField = "UnitId";
